The bank account dialog offers nine small boxes for one IBAN, so an account number copied from a bank document cannot be pasted in one go: the focused box keeps a few characters and the rest is lost. Retyping it by hand invites errors in a payment account.

With the keyboard focus in any of the boxes, Ctrl+V or Shift+Insert on a complete IBAN should fill all the boxes in order, whatever its spacing, case or leading "IBAN" label, empty the boxes it does not reach, and leave the focus on the last one filled. Any other paste must behave as today.

The dialog divides one IBAN into a country box and eight segments. The comment on InitializeComponent gives the limits: four characters for the country box and segments 1 to 7, two for segment 8, so 34 in all. That suits someone reading a printed IBAN group by group. It does not suit someone who already has the number on the clipboard, because no single box can hold more than four characters of it.

Take "FR76 3000 6000 0112 3456 7890 189", which is 27 characters without its spaces. Pasted into an empty country box today, it leaves "FR76" there, since the box stops at four, and the other 23 characters go nowhere. Pasted into an empty _tbIBAN1 it puts "FR76" in the wrong box. With "IBAN FR76 3000" and so on, the box ends up holding the word "IBAN". I assume PaieTextBox cuts pasted text at its limit as ordinary text boxes do, which is very probably the case.

The cause is that each box takes a paste on its own. Nothing at the level of the dialog knows that the nine boxes make up one value, or in which order they follow each other. So the first thing I need is that order. I keep it in an array, _segmentsIBAN, filled in the constructor right after InitializeComponent has created the boxes. The country box comes first, then segments 1 to 8.

For catching the paste I choose to override ProcessCmdKey on the dialog. It sees the key before the focused control does, so I can either consume it or hand it to the base and let the normal paste happen. Hooking KeyDown on nine boxes would mean nine subscriptions and reliance on how PaieTextBox forwards its key events, which I would have to check. Raising the limit of the country box so that it could take the whole text would weaken a limit that is useful while typing.

The override only acts on Ctrl+V and Shift+Insert, the two usual keyboard pastes, and only when one of the nine boxes has the focus. I test that with ContainsFocus rather than Focused, because the custom text box may well host an inner edit control that holds the real focus. Every other key, and a paste made while something else in the dialog has the focus, goes straight to the base method.

A paste through the context menu of a box does not pass through ProcessCmdKey, so it keeps its present behaviour. Covering it would require intercepting the paste message inside the text box itself, and that belongs to PaieTextBox, which other forms probably share. I prefer to keep this within the dialog, and the task asks for the keyboard only.

Next comes deciding what counts as a complete IBAN. I convert the text to upper case and keep the letters A to Z and the digits. White space, hyphens, dots and colons are skipped, because they are what people and documents put between groups or after a label. char.IsWhiteSpace also covers the non-breaking spaces that often come out of formatted documents. Any other character means the text is something else, and the method returns null.

A leading "IBAN" is then removed. This cannot damage a genuine number, because the third and fourth characters of an IBAN are digits, while in that word they are letters. After that I require two letters, two digits and a total length from 15 to 34. Fifteen is the shortest IBAN in use and 34 is the maximum the standard allows, which is also exactly what the boxes can hold together, so a recognised number always fits.

Spreading the number is a simple walk over the array. Each box receives as many characters as its own MaxLength permits, or whatever is left. I read MaxLength from the box instead of repeating fours and a two, so the split follows the layout. That creates a new dependency on those limits, so the comment on InitializeComponent has to mention it: someone who shrinks a box would otherwise cut off the end of pasted numbers without noticing.

With the French example the country box gets "FR76", segments 1 to 5 get "3000", "6000", "0112", "3456" and "7890", and segment 6 gets "189". Segments 7 and 8 are set to an empty string. That last step matters: if the dialog already shows a longer account, leaving its tail in place would mix two accounts into one plausible-looking value. The focus ends on _tbIBAN6, where the user can check the end of the number.

A short paste shows the other path. With "3000" on the clipboard and the focus in _tbIBAN1, the cleaned text has four characters, below 15, so it is not treated as an IBAN and the key goes to the base, which pastes it into that one box as it does now. The same holds for an empty clipboard or an ordinary sentence with a comma in it. Correcting a single group therefore still works the way users know.

Reading the clipboard can fail when another program holds it open, and Windows Forms then throws an ExternalException. I catch just that one and treat it as no text, which leads to the ordinary paste path. An unhandled exception in a key handler would be far worse than a paste that does nothing. I do not verify the check digits: the dialog gives no sign of doing so for typed values, and refusing a paste for that reason would be a separate decision.

One limit remains. A short IBAN copied together with the bank identifier behind it may still total 34 characters or fewer, and it would then be accepted with the extra letters at the end. Guessing country lengths to prevent this needs a table that has to be maintained. The user sees the result before confirming, and since BtOK_Click is what copies the boxes into the model, cancelling after a paste leaves the stored account as it was.

The two sick-leave pages that open this dialog construct it with their parent form and then call DSIJSaisieIBAN_Init with their manager, and neither step changes. Tests should pin down the French example with and without spaces, in lower case and behind "IBAN : ", lengths of 14, 15, 34 and 35, and text holding a foreign character. They should also paste a 27-character number over a full 34-character one and check that segments 7 and 8 end up empty.

@@ -4,11 +4,13 @@
  * IBAN segment boxes from its SubrogationDuSalaire, and shows the employee's establishment name.
  * BtOK_Click copies the box texts back into the same SubrogationDuSalaire fields. The manager is
  * the only state shared by the two methods, so Init must run before the dialog is shown. If it
- * does not, OK changes nothing in the model.
+ * does not, OK changes nothing in the model. A complete IBAN pasted from the keyboard into any of
+ * the boxes is spread over all of them. It reaches the model only through OK, like typed text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.DSIJ;
 using AlteTra.Desktop.Forms.Tools;
@@ -53,6 +55,22 @@
         private AlteTra.Desktop.Forms.Tools.PaieTextBox _tbIBANPays;
         private AlteTra.Desktop.Forms.Tools.PaieLabel _lbRaisonSocialeEtablissement;
 
+        /// <summary>
+        /// Label that often precedes the number in copied text. It is dropped from a pasted IBAN.
+        /// </summary>
+        private const string PrefixeIBAN = "IBAN";
+
+        /// <summary>
+        /// Bounds, separators excluded, within which a pasted text can be a complete IBAN.
+        /// </summary>
+        private const int LongueurMinIBAN = 15;
+        private const int LongueurMaxIBAN = 34;
+
+        /// <summary>
+        /// The nine boxes in reading order, country box first.
+        /// </summary>
+        private readonly AlteTra.Desktop.Forms.Tools.PaieTextBox[] _segmentsIBAN;
+
         #region CONSTRUCTION
 
         /// <summary>
@@ -72,6 +90,12 @@
             : base(PaieFiche.TypeFiche.OKAnnuler, owner)
         {
             InitializeComponent();
+
+            _segmentsIBAN = new AlteTra.Desktop.Forms.Tools.PaieTextBox[]
+            {
+                _tbIBANPays, _tbIBAN1, _tbIBAN2, _tbIBAN3, _tbIBAN4,
+                _tbIBAN5, _tbIBAN6, _tbIBAN7, _tbIBAN8
+            };
         }
 
         #endregion CONSTRUCTION
@@ -159,6 +183,108 @@
 
         #endregion Events
 
+        #region Collage IBAN
+
+        /// <summary>
+        /// Intercepts Ctrl+V and Shift+Insert while one of the IBAN boxes has the focus. A complete
+        /// IBAN is spread over the boxes; any other text is left to the ordinary paste.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool collage = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (collage && SegmentIBANActif())
+            {
+                string iban = ExtraireIBAN(LirePressePapiers());
+                if (iban != null)
+                {
+                    RepartirIBAN(iban);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SegmentIBANActif()
+        {
+            foreach (AlteTra.Desktop.Forms.Tools.PaieTextBox segment in _segmentsIBAN)
+            {
+                if (segment.ContainsFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the clipboard holds no text or is locked by another program.
+        /// </summary>
+        private static string LirePressePapiers()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IBAN in upper case without separators or label, or null when the text is not
+        /// a complete IBAN. Only the shape is checked, not the check digits.
+        /// </summary>
+        private static string ExtraireIBAN(string texte)
+        {
+            StringBuilder caracteres = new StringBuilder();
+            foreach (char c in texte.ToUpperInvariant())
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    caracteres.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != ':')
+                {
+                    return null;
+                }
+            }
+
+            string iban = caracteres.ToString();
+            if (iban.StartsWith(PrefixeIBAN, StringComparison.Ordinal))
+            {
+                iban = iban.Substring(PrefixeIBAN.Length);
+            }
+
+            bool complet = iban.Length >= LongueurMinIBAN && iban.Length <= LongueurMaxIBAN
+                && char.IsLetter(iban[0]) && char.IsLetter(iban[1])
+                && char.IsDigit(iban[2]) && char.IsDigit(iban[3]);
+            return complet ? iban : null;
+        }
+
+        /// <summary>
+        /// Fills each box up to its MaxLength and empties those the IBAN does not reach, so that no
+        /// part of a previous account remains. The focus goes to the last box filled.
+        /// </summary>
+        private void RepartirIBAN(string iban)
+        {
+            int position = 0;
+            AlteTra.Desktop.Forms.Tools.PaieTextBox dernierRempli = _tbIBANPays;
+            foreach (AlteTra.Desktop.Forms.Tools.PaieTextBox segment in _segmentsIBAN)
+            {
+                int longueur = Math.Min(segment.MaxLength, iban.Length - position);
+                segment.Text = iban.Substring(position, longueur);
+                position += longueur;
+                if (longueur > 0)
+                {
+                    dernierRempli = segment;
+                }
+            }
+            dernierRempli.Focus();
+        }
+
+        #endregion Collage IBAN
+
         /// <summary>
         /// Disposes the designer component container when disposing explicitly, then lets the base
         /// release its own resources.
@@ -176,7 +302,8 @@
         /// Builds the layout. The country box and segments 1 to 7 accept up to 4 characters each,
         /// and segment 8 accepts 2, giving at most 4 + 7×4 + 2 = 34 characters. The boxes sit 44 px
         /// apart along y = 84 with tab indexes 31 to 43 from left to right, and their casing is set
-        /// to upper. Layout is suspended on each panel before children are added and resumed at the
+        /// to upper. A pasted IBAN is split by these same limits, so together they must keep room for
+        /// 34 characters. Layout is suspended on each panel before children are added and resumed at the
         /// end.
         /// </summary>
         private void InitializeComponent()
